The plugin tests place the caret on only a few columns of the sample message. A plugin that picks the wrong field at a field border, or gets a field no test visits wrong, still passes. The same goes for double-clicking, for typing on into the next field, and for coming back from an unknown record. The shutdown test also never makes sure the saved setting differs beforehand, so a leftover value can satisfy it. We want every column of the header line, the 02 record and the short closing line checked, these cases covered, and every existing check kept.

The suite judges the plugin by what the user sees: the selected item in the list, the labels, and the indicator and style ranges in the editor. It judges them at a handful of caret positions. For the 02 record the main position is column 55, well inside the field 53-61. That is a comfortable place to stand, because a plugin that confuses the edges of its fields still answers correctly there.

The layout of that record is also only half written down. The comment above veld02 lists fields at 0-2, 2-14, 23-27 and so on, and leaves a hole between 14 and 23, where the record holds the digits 123456789. Because the layout is prose, no test can use it, and every check that wants a range spells out the numbers again.

So I start by turning the layout into data. Two arrays of borders, grenzen01 for the header line and grenzen02 for the 02 record, say that field n runs from border n up to but not including border n + 1. The hole disappears, since 14 and 23 are simply neighbouring borders. That these nine digits are a single field is my inference from the fields on either side, and the first run should confirm it.

On top of the borders I want a walk that visits every column of a line and checks three things at each stop: the selected index in the list, the range carrying indicator 0, and the run carrying style 1. VeldOp works out the expected field by counting the borders at or before the column. For column 60 seven borders qualify, which gives field 6, the range 53-61. For column 61 eight qualify, which gives field 7, the range 61-62.

Those two columns show the gap well. Suppose the plugin treats the end of a field as still belonging to it. At column 55 it reports 53-61, which is right, and J06 is satisfied. At column 61 it reports 53-61 as well, which is wrong, and the present J06 never goes there. With the walk, the expected index there is 7 and the selection would be 6, and the test already fails at column 2, the first border where one field ends and the next begins.

The walk goes there and back. Moving only to the right crosses every border from one side, so a highlight left behind when the caret moves left would go unnoticed. For the 62 columns of the 02 record this makes 124 stops, and for the ten columns of the header line 20. Each stop is one GoTo and one notification to the stand-in, so I expect the cost to be negligible.

I considered a theory with one row per field instead. It would name each failing field neatly, but each row would begin with a fresh Start, and the transitions between neighbouring fields are precisely what I want to exercise. It would also hand more test cases to the custom orderer that has to keep J11 last. Plain facts that loop leave that arrangement alone, and a failed comparison still shows the expected and the actual range.

The selected index says which row is chosen, but not that the rows are right. J06 already compares the list with the names from AW319V0104 for the second record. I move that comparison into ControleerLijst with the record as its argument, so J06 checks exactly what it checks today and the header line can be checked the same way. A separate test then moves between the two lines at column 3. That column lies in field 1 on both, but in 2-5 on one and 2-14 on the other, so a plugin that only notices a changed field number is caught.

J04 gets the same treatment on a small scale. After moving to column 5 of the header line it asserts only indicator 1. With the borders at hand, indicator 2 belongs on 2-5, indicator 4 on 7-9, and the caret's own field 5-7 carries indicator 0. These exact comparisons also show that nothing from the 02 record remains on those indicators.

Double-clicking deserves its own pass over the fields, because it changes the selection, which no walk looks at. For each field of the 02 record I click on the first and on the last column, and expect the anchor at the field's end and the caret at its start. With Ctrl held, the interesting case is a field that has no padding and touches its neighbours directly, such as 14-23 and 53-61. Trimming spaces should leave such a field whole, and the selection must not spill into the digits next to it.

Typing is similar. Starting from column 55, each inserted character moves the caret one column, so columns 56 to 60 still belong to field 6 and the sixth character brings it to column 61, in field 7. I check the selection and indicator 0 after every character. I leave the style runs out there on purpose: the text itself shifts under them, and how they settle after an insertion is a separate question from which field is chosen.

J11 has a different flaw with the same effect, a check that can pass for the wrong reason. It reads AlternateStyling after shutdown and expects 1, but never establishes what the INI holds before. J01 writes a 1 to that same key, so with a shutdown that saves nothing the value read is still 1 and the assertion passes. Writing a 0 just before the notification turns that outcome into 0 against an expected 1. I also read the 0 back with a default of 1, so a write that silently fails cannot bring the old weakness back.

Three smaller cases complete the picture. The test for a caret past the last field now first confirms that a field is selected and marked at column 3, so the empty state afterwards is a real change and not something that was there all along. The short line 99000 is walked with borders 0, 2 and 5, which pins the cut-off field at each of its columns and the record name with it. And after an unknown record code has emptied the list, returning to the 02 record must fill it again and select field 6.

No existing assertion goes away, and the existing test names stay. The one comment that describes the layout in prose now points to the borders, and the file's opening comment mentions the walks. The main assumption is that a border column belongs to the field that starts there. That follows from the way the ranges adjoin, and if the plugin probably never saw a test on it, this is the place where the suite finally states it.

@@ -3,7 +3,9 @@
  * checks, the editor's indicator ranges and style runs, and the INI file. The host, editor and
  * panel are static and shared by all tests. The plugin is loaded once, and Start turns it off
  * before each test opens its text. The sample aw319 is an AW319 1,4 message whose lines cover the
- * edge cases. The orderer runs J11 last because its shutdown disposes the panel.
+ * edge cases. The field borders of its first two lines stand in grenzen01 and grenzen02, and
+ * LoopLangsVelden moves the caret over every column between such borders. The orderer runs J11
+ * last because its shutdown disposes the panel.
  */
 using System.IO;
 using System.Linq;
@@ -23,8 +25,15 @@
         static readonly PluginHost npp = new PluginHost(typeof(UnmanagedExports));
         static readonly string ini = Path.Combine(Path.GetTempPath(), "eibericht-tests", "Ei-bericht.ini");
         /// <summary>
-        /// The 62-character 02 record. J04 and J06 place fields at 0-2, 2-14, 23-27, 27-42, 42-53,
-        /// 53-61 and 61-62, so column 55 falls in 53-61, the date 19800101.
+        /// The borders of the fields on line 0 of aw319. Field n runs from border n up to, but not
+        /// including, border n + 1, and the line ends at the last border.
+        /// </summary>
+        static readonly int[] grenzen01 = { 0, 2, 5, 7, 9, 10 };
+        /// <summary>The borders of the fields of veld02, written as in grenzen01.</summary>
+        static readonly int[] grenzen02 = { 0, 2, 14, 23, 27, 42, 53, 61, 62 };
+        /// <summary>
+        /// The 62-character 02 record, with its fields between the borders in grenzen02. Column 55
+        /// falls in field 6, 53-61, the date 19800101.
         /// </summary>
         static readonly string veld02 = "02000000000001123456789" + "0000" + "  1234567      " + new string(' ', 11) + "19800101" + "M";
         static readonly string aw319 = "0118701041\n" + veld02 + "\r\n03xyz\n99000\n99" + new string('0', 310) + "\n9";
@@ -58,6 +67,42 @@
             // caret by.
             editor.GoTo(editor.PositionFromLine(regel) + kolom);
             npp.Notify(SciMsg.SCN_UPDATEUI);
+        }
+
+        /// <summary>The number of the field a column falls in, by the borders of its line.</summary>
+        static int VeldOp(int[] grenzen, int kolom)
+        {
+            return grenzen.Count((grens) => grens <= kolom) - 1;
+        }
+
+        /// <summary>Checks that the list holds the fields of a record of AW319 1,4, in order.</summary>
+        static void ControleerLijst(int record)
+        {
+            Assert.Equal(new AW319V0104().Regels[record].Velden.Select((v) => v.Naam), lijst.Items.Cast<Veld>().Select((v) => v.Naam));
+        }
+
+        /// <summary>Checks that the field is selected in the list and is all that carries indicator 0.</summary>
+        static void ControleerVeld(int regel, int[] grenzen, int veld)
+        {
+            Assert.Equal(veld, lijst.SelectedIndex);
+            Assert.Equal(Bereik(regel, grenzen[veld], grenzen[veld + 1]), editor.Ranges(0));
+        }
+
+        /// <summary>
+        /// Moves the caret over every column of the line, and checks at each one that its field is
+        /// selected, highlighted and styled.
+        /// </summary>
+        static void LoopLangsVelden(int regel, int[] grenzen)
+        {
+            int[] heen = Enumerable.Range(0, grenzen.Last()).ToArray();
+            // There and back, so that each border is crossed from both sides.
+            foreach (int kolom in heen.Concat(heen.Reverse()))
+            {
+                Caret(regel, kolom);
+                int veld = VeldOp(grenzen, kolom);
+                ControleerVeld(regel, grenzen, veld);
+                Assert.Equal(Bereik(regel, grenzen[veld], grenzen[veld + 1]), editor.StyleRuns(1));
+            }
         }
 
         /// <summary>A range of a line, as Scintilla.Ranges writes it.</summary>
@@ -135,6 +180,10 @@
             Assert.Equal(Bereik(1, 53, 61), editor.Ranges(0));
             Caret(0, 5);
             Assert.Equal(Bereik(0, 0, 2) + " " + Bereik(0, 9, 10), editor.Ranges(1));
+            // The colours start over on line 0, and line 1 keeps none of these indicators.
+            Assert.Equal(Bereik(0, 2, 5), editor.Ranges(2));
+            Assert.Equal(Bereik(0, 7, 9), editor.Ranges(4));
+            ControleerVeld(0, grenzen01, 2);
         }
 
         [Fact]
@@ -171,7 +220,7 @@
             Assert.Equal("AW319", Tekst("Standaard"));
             Assert.Equal("1,4", Tekst("Versie"));
             Assert.Equal("Verzekerdenrecord", Tekst("Record"));
-            Assert.Equal(new AW319V0104().Regels[1].Velden.Select((v) => v.Naam), lijst.Items.Cast<Veld>().Select((v) => v.Naam));
+            ControleerLijst(1);
             Assert.Equal("Datum Geboorte Verzekerde", lijst.SelectedItem.ToString());
             Assert.Equal("EEJJMMDD", Tekst("Patroon"));
             Assert.Equal("M", Tekst("Verplicht"));
@@ -255,6 +304,10 @@
         {
             Start(aw319);
             npp.RunCommand(2);
+            // J01 writes a 1 to this same key, which would pass for a saved setting. The 0 makes
+            // sure that the 1 read below comes from the shutdown.
+            Win32.WritePrivateProfileString("Main", "AlternateStyling", "0", ini);
+            Assert.Equal(0, Win32.GetPrivateProfileInt("Main", "AlternateStyling", 1, ini));
             // Shutdown saves alternate styling to the INI and disposes the panel.
             npp.Notify(NppMsg.NPPN_SHUTDOWN);
             Assert.Equal(1, Win32.GetPrivateProfileInt("Main", "AlternateStyling", 0, ini));
@@ -262,6 +315,39 @@
         }
 
         [Fact]
+        public void ElkeKolomVanDeEersteRegelWijstZijnVeldAan()
+        {
+            Start(aw319);
+            LoopLangsVelden(0, grenzen01);
+            ControleerLijst(0);
+        }
+
+        [Fact]
+        public void ElkeKolomVanHet02RecordWijstZijnVeldAan()
+        {
+            Start(aw319);
+            LoopLangsVelden(1, grenzen02);
+            ControleerLijst(1);
+        }
+
+        [Fact]
+        public void LijstEnMarkeringWisselenMetDeRegel()
+        {
+            Start(aw319);
+            // Column 3 falls in field 1 on both lines, but that is 2-5 on line 0 and 2-14 on line
+            // 1. The plugin must therefore look at the line, not only at the number of the field.
+            Caret(0, 3);
+            ControleerLijst(0);
+            ControleerVeld(0, grenzen01, 1);
+            Caret(1, 3);
+            ControleerLijst(1);
+            ControleerVeld(1, grenzen02, 1);
+            Caret(0, 3);
+            ControleerLijst(0);
+            ControleerVeld(0, grenzen01, 1);
+        }
+
+        [Fact]
         public void RegelKorterDanTweeTekensLaatAllesStaan()
         {
             Start(aw319);
@@ -277,6 +363,9 @@
         {
             Start(aw319);
             Caret(4, 3);
+            // A field is selected and marked first, so the empty state below is a change.
+            Assert.Equal("Aantal Verzekerdenrecords", lijst.SelectedItem.ToString());
+            Assert.NotEqual("", editor.Ranges(0));
             // Column 311 of the 312-character line selects no field and clears the highlight.
             Caret(4, 311);
             Assert.Equal("Sluitrecord", Tekst("Record"));
@@ -289,10 +378,81 @@
         public void VeldVoorbijHetEindeVanDeRegelWordtAfgekapt()
         {
             Start(aw319);
+            // The line 99000 has five characters, so its second field stops at column 5.
+            LoopLangsVelden(3, new[] { 0, 2, 5 });
+            Assert.Equal("Sluitrecord", Tekst("Record"));
             Caret(3, 3);
             Assert.Equal("Aantal Verzekerdenrecords", lijst.SelectedItem.ToString());
             Assert.Equal(Bereik(3, 2, 5), editor.Ranges(0));
             Assert.Equal(Bereik(3, 2, 5), editor.StyleRuns(1));
+        }
+
+        [Fact]
+        public void DubbelklikSelecteertElkVeldVanafBeideRanden()
+        {
+            Start(aw319);
+            int start = editor.PositionFromLine(1);
+            for (int veld = 0; veld < grenzen02.Length - 1; veld++)
+            {
+                int van = grenzen02[veld];
+                int tot = grenzen02[veld + 1];
+                // The first and the last column of the field give the same selection.
+                foreach (int kolom in new[] { van, tot - 1 })
+                {
+                    Caret(1, kolom);
+                    npp.Notify(SciMsg.SCN_DOUBLECLICK, start + kolom, 0, 1);
+                    Assert.Equal(start + tot, editor.Anchor);
+                    Assert.Equal(start + van, editor.Caret);
+                }
+            }
+        }
+
+        [Fact]
+        public void CtrlDubbelklikNeemtEenVeldZonderSpatiesHelemaal()
+        {
+            Start(aw319);
+            int start = editor.PositionFromLine(1);
+            // The fields 14-23 and 53-61 have no padding, and digits or letters follow them
+            // directly. The selection must stop at the borders all the same.
+            foreach (int kolom in new[] { 16, 55 })
+            {
+                int veld = VeldOp(grenzen02, kolom);
+                Caret(1, kolom);
+                npp.Notify(SciMsg.SCN_DOUBLECLICK, start + kolom, 2, 1);
+                Assert.Equal(start + grenzen02[veld + 1], editor.Anchor);
+                Assert.Equal(start + grenzen02[veld], editor.Caret);
+            }
+        }
+
+        [Fact]
+        public void TypenVoorbijDeRandKiestHetVolgendeVeld()
+        {
+            Start(aw319);
+            Caret(1, 55);
+            // Each character moves the caret one column. Columns 56 to 60 are still in the date,
+            // and column 61 is the first of the next field.
+            for (int kolom = 56; kolom <= 61; kolom++)
+            {
+                editor.Insert("X");
+                npp.Notify(SciMsg.SCN_CHARADDED);
+                ControleerVeld(1, grenzen02, VeldOp(grenzen02, kolom));
+            }
+            Assert.Equal(Bereik(1, 61, 62), editor.Ranges(0));
+        }
+
+        [Fact]
+        public void NaEenOnbekendeRecordcodeKomtHetRecordTerug()
+        {
+            Start(aw319);
+            Caret(1, 55);
+            Caret(2, 3);
+            Assert.Empty(lijst.Items);
+            // Back on the 02 record, the emptied panel is filled again.
+            Caret(1, 55);
+            Assert.Equal("Verzekerdenrecord", Tekst("Record"));
+            Assert.Equal("EEJJMMDD", Tekst("Patroon"));
+            ControleerLijst(1);
+            ControleerVeld(1, grenzen02, 6);
         }
 
         [Fact]
